The device list is unreliable while hardware is plugged in or pulled out. Each report from the system triggers a complete listing of its own, and a device that reports its own removal triggers another on whatever thread it reports from. Two listings can overlap and enter one device twice, and a device pulled and quickly put back can keep its dead entry. We want one listing per burst of reports, briefly delayed but never put off indefinitely. A device reporting its removal must leave the list at once and get a fresh entry if it returns. Without device watching, removals must still refresh the list directly.

I start with who triggers a listing today. WatchDeviceChanges posts Refresh to the dispatcher for every DeviceChanged report, and OnDeviceError calls Refresh directly whenever a device reports code 1167. The comment on WatchDeviceChanges says the listing belongs on the thread that starts the watching, because the drivers' timers run on its dispatcher. The error path ignores that rule and runs on whatever thread the device happens to report from.

The second weakness is inside Refresh. It builds its found list before it takes the lock on m_availableDevices, and only the final merge is done under that lock. Each lookup through Find is locked by itself, but the decision "this device has no entry yet, so create one" is not tied to the moment the entry goes into the list.

Take a headset plugged in just as another device reports its removal. The dispatcher thread and the reporting thread both run Refresh, both get null from Find for the headset, and both create a WinDevice. The first merges its entry. The second computes m_availableDevices.Except(found), sees the first entry as gone because it is a different object, closes it and adds its own. If a module has picked up the first entry in between, it holds a closed device. If both refreshes instead create entries for a device whose rival entry arrives in another order, the outcome differs again, so the result depends purely on timing.

Since Except works on object identity here, as far as these lines show, I want only one listing to run at a time, from the first lookup to the merge. I put a separate m_refreshLock around the whole of Refresh and keep the lock on m_availableDevices for short work on the lists. Holding the list lock throughout would be simpler, but then every lookup from the user interface would wait while the hardware is enumerated.

Then there is the number of listings. Plugging in one composite device probably produces several reports, as its parts appear one after another. Suppose reports arrive at 0, 100 and 250 milliseconds. Today that posts three listings, and an early one may see only half of the device. With a settle time of 500 milliseconds that restarts on each report, the same burst gives a single listing at about 750 milliseconds, when the device is more likely to be complete.

A restarting timer has a known trap: a loose connection that reports every 100 milliseconds would put the listing off forever. So I measure the time since the first report of the burst, and once two seconds have passed, further reports leave the running timer alone. In that example the last restart falls just before the two second mark and the listing happens roughly half a second later. A fixed delay from the first report would need no second limit, but it would often fire in the middle of a longer burst.

I use a DispatcherTimer created on the dispatcher of the thread that calls WatchDeviceChanges, with Normal priority so that it is not held back behind ordinary posted work. That keeps the documented thread rule and extends it to the error path. Reports can come from any thread, so RequestRefresh only posts PostponeRefresh, and the timer and stopwatch are touched on the dispatcher alone. The field is assigned after the timer is fully set up and is volatile, because device threads read it.

Delaying the listing creates a new problem for removals. Today OnDeviceError refreshes before it returns, so a pulled device has normally left the list by then. If I only delayed that, callers could be handed a device known to be gone for half a second or more. So the reporting entry leaves m_availableDevices immediately, and only the listing of everything else waits. For this the handler has to know which device is speaking, so the entry passes itself along with the code instead of handing its event straight through.

This also settles the quick replug. Today, if a device reports 1167 but is enumerated again by the time Refresh looks, Find returns the old entry and it stays, although the device behind it has announced its own removal. With the new behaviour the old entry is already off the list, Find returns null, and the returned device gets a new entry with a new driver. Whoever still holds the old entry holds a closed device; that is the same situation as with any removed device today.

A dropped device also needs closing, and the order matters. The comment on the entry class says the id is also that of the session, so opening a new driver while the old one is still open under the same id could clash. Refresh therefore closes what has been dropped before it lists anything, and closes the devices that turn out to be missing after the merge. In both cases Dispose runs outside the lock on m_availableDevices, unlike today, where it runs inside it and, on the error path, inside the device's own callback.

Two races remain around the removal report. A device may report while a listing is under way that has already put its entry into found; without care the merge would add it back. A device may also report once more while it is being closed, which could start an endless chain of listings. One flag on the entry, IsDropped, answers both: the merge filters out flagged entries, and the handler returns early when the flag is set. I prefer the flag to a set of dropped entries in the manager, since such a set would have to keep closed devices alive to remember them.

Not every manager watches for changes. The EPROM writer creates its own and looks up a device in AvailableDevices straight away, so the constructor must keep listing synchronously. Where no timer exists, RequestRefresh calls Refresh directly, which keeps the present timing for removals there. In that mode Dispose may still run inside the device's callback, as it does now. The main view model calls WatchDeviceChanges and asks GetHardware with true for a module; neither signature changes.

One point still has to be checked on real hardware: whether the enumeration can go on listing a device for a moment after it has reported its removal. With watching on, the settle time probably covers that, and a later system report brings another listing anyway. Without watching, the direct listing could create an entry for a device that is just leaving, where today the old, equally dead entry would stay.

A test should pin down that several reports in quick succession give one listing, and that a steady stream of them still gives one within about two and a half seconds. It should also check that an entry reporting 1167 is missing from AvailableDevices as soon as the report returns, that any other code leaves the list alone, and that a device listed again afterwards has a new entry while the old one is closed exactly once. Finally, two refreshes forced to overlap must leave a single entry per device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
@@ -20,14 +21,21 @@
     /// The devices the program finds and the ones chosen for each module (the hardware settings'
     /// defaults, else a found device that serves the module when automatic assignment is on). The
     /// Avant devices that the device layer lists get their driver by model (AWRC, ONE); each other
-    /// sound card of the system is a Windows sound card. The list follows devices plugged in or
-    /// removed once <see cref="WatchDeviceChanges"/> has started.
+    /// sound card of the system is a Windows sound card. A device that reports its own removal
+    /// leaves the list at once; after <see cref="WatchDeviceChanges"/> has started, the list also
+    /// follows the devices plugged in or removed, as soon as the reports of them calm down.
     /// </summary>
     public class HardwareManager : IHardwareManager
     {
         /// <summary>Error a device reports when it is removed (see AvantHardwareDevice.OnDeviceChange)</summary>
         private const uint DeviceRemovedError = 1167;
 
+        /// <summary>Time without a further report after which the devices are listed again</summary>
+        private static readonly TimeSpan s_settleTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>Time after the first report from which further ones no longer put the listing off</summary>
+        private static readonly TimeSpan s_longestDelay = TimeSpan.FromSeconds(2);
+
         private static readonly Dictionary<string, Func<IHardware, IHardwareDevice>> s_drivers =
             new Dictionary<string, Func<IHardware, IHardwareDevice>>(StringComparer.OrdinalIgnoreCase)
             {
@@ -39,7 +47,11 @@
 
         private readonly IConfiguration m_configuration;
         private readonly List<IHardware> m_availableDevices = new List<IHardware>();
+        private readonly List<IHardware> m_droppedDevices = new List<IHardware>();
+        private readonly object m_refreshLock = new object();
+        private readonly Stopwatch m_sinceFirstReport = new Stopwatch();
         private DeviceChangeWatcher m_deviceChangeWatcher;
+        private volatile DispatcherTimer m_refreshTimer;
 
         public HardwareManager(IConfiguration configuration)
         {
@@ -107,22 +119,74 @@
         }
 
         /// <summary>
-        /// Lists the devices again whenever the system reports a device plugged in or removed, on
-        /// the thread that calls this (the drivers' timers run on its dispatcher).
+        /// Lists the devices again when the system has reported devices plugged in or removed, once
+        /// for a burst of reports, on the thread that calls this (the drivers' timers run on its
+        /// dispatcher).
         /// </summary>
         public void WatchDeviceChanges()
         {
-            var dispatcher = Dispatcher.CurrentDispatcher;
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher) { Interval = s_settleTime };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                Refresh();
+            };
+            m_refreshTimer = timer;
             m_deviceChangeWatcher = new DeviceChangeWatcher();
-            m_deviceChangeWatcher.DeviceChanged += arrived => dispatcher.BeginInvoke(new Action(Refresh));
+            m_deviceChangeWatcher.DeviceChanged += arrived => RequestRefresh();
             m_deviceChangeWatcher.Start();
         }
 
         /// <summary>
+        /// Has the devices listed again when the reports have calmed down; at once, on the calling
+        /// thread, while nobody watches the device changes. May be called on any thread.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            var timer = m_refreshTimer;
+            if (timer == null)
+                Refresh();
+            else
+                timer.Dispatcher.BeginInvoke(new Action(PostponeRefresh));
+        }
+
+        /// <summary>Starts the settle time again, unless the first report is too long ago (on the timer's thread).</summary>
+        private void PostponeRefresh()
+        {
+            if (!m_refreshTimer.IsEnabled)
+                m_sinceFirstReport.Restart();
+            else if (m_sinceFirstReport.Elapsed >= s_longestDelay)
+                return;
+            m_refreshTimer.Stop();
+            m_refreshTimer.Start();
+        }
+
+        /// <summary>
         /// Adds the devices that came and drops (and closes) those gone; a device still there keeps
-        /// its entry, so the modules and settings holding it stay valid.
+        /// its entry, so the modules and settings holding it stay valid. Only one listing runs at a
+        /// time, so no device gets two entries. Devices that reported their removal are closed first,
+        /// as one that is back gets a new entry with the same id.
         /// </summary>
         private void Refresh()
+        {
+            lock (m_refreshLock)
+            {
+                CloseDropped();
+                var found = ListDevices();
+                lock (m_availableDevices)
+                {
+                    // A device can report its removal while the others are still being listed
+                    found.RemoveAll(h => h is AvantHardware avantHardware && avantHardware.IsDropped);
+                    foreach (var gone in m_availableDevices.Except(found).ToList())
+                        Drop(gone);
+                    m_availableDevices.AddRange(found.Except(m_availableDevices).ToList());
+                }
+                CloseDropped();
+            }
+        }
+
+        /// <summary>The devices present now: the entries of those known, new entries for the others.</summary>
+        private List<IHardware> ListDevices()
         {
             var found = new List<IHardware>();
             foreach (var device in CModeSwitch.EnumerateDevices())
@@ -136,15 +200,29 @@
                     found.Add(Find<WinDevice>(deviceInfo.HardwareId) ?? new WinDevice(deviceInfo));
             }
 
-            lock (m_availableDevices)
-            {
-                foreach (var gone in m_availableDevices.Except(found).ToList())
-                {
-                    m_availableDevices.Remove(gone);
-                    (gone.Device as IDisposable)?.Dispose();
-                }
-                m_availableDevices.AddRange(found.Except(m_availableDevices).ToList());
-            }
+            return found;
+        }
+
+        /// <summary>Takes the device off the list, to be closed later; the caller holds the lock of the list.</summary>
+        private void Drop(IHardware hardware)
+        {
+            if (hardware is AvantHardware avantHardware)
+                avantHardware.IsDropped = true;
+            m_availableDevices.Remove(hardware);
+            m_droppedDevices.Add(hardware);
+        }
+
+        /// <summary>Closes the dropped devices, outside the lock of the list.</summary>
+        private void CloseDropped()
+        {
+            List<IHardware> dropped;
+            lock (m_availableDevices)
+            {
+                dropped = m_droppedDevices.ToList();
+                m_droppedDevices.Clear();
+            }
+            foreach (var hardware in dropped)
+                (hardware.Device as IDisposable)?.Dispose();
         }
 
         /// <summary>The entry of the device with the id, of the kind T (a sound card's entry is no Avant device's).</summary>
@@ -154,10 +232,18 @@
                 return m_availableDevices.OfType<T>().FirstOrDefault(h => string.Equals(h.Id, id, StringComparison.OrdinalIgnoreCase));
         }
 
-        private void OnDeviceError(uint code, string message)
-        {
-            if (code == DeviceRemovedError)
-                Refresh();
+        /// <summary>Drops a device that reports its removal at once; the listing that follows closes it.</summary>
+        private void OnDeviceError(AvantHardware hardware, uint code)
+        {
+            if (code != DeviceRemovedError)
+                return;
+            lock (m_availableDevices)
+            {
+                if (hardware.IsDropped)
+                    return;
+                Drop(hardware);
+            }
+            RequestRefresh();
         }
 
         /// <summary>
@@ -166,12 +252,12 @@
         /// </summary>
         private class AvantHardware : IHardware
         {
-            public AvantHardware(string id, string model, Func<IHardware, IHardwareDevice> driver, Action<uint, string> onDeviceError)
+            public AvantHardware(string id, string model, Func<IHardware, IHardwareDevice> driver, Action<AvantHardware, uint> onDeviceError)
             {
                 Id = id;
                 Name = model;
                 Device = driver(this);
-                Device.DeviceError += onDeviceError;
+                Device.DeviceError += (code, message) => onDeviceError(this, code);
             }
 
             public string Id { get; }
@@ -185,6 +271,9 @@
             public IHardwareDevice Device { get; }
 
             public string Name { get; }
+
+            /// <summary>True once the device is off the list for good (used within the lock of the list).</summary>
+            public bool IsDropped { get; set; }
         }
     }
 }
